The custom message box blocks until someone taps a button. On the handheld this stalls a test sequence or status notice when nobody is standing at the device, and a caller that only wants to inform the user for a few seconds has no way to say so. Callers should be able to pass an optional time limit to the full Show call. When it runs out, the dialog closes as if the default button had been pressed and returns that button's result. Existing calls without a limit must behave exactly as they do now.

Today the five-argument Show is the only place where the dialog is really set up. It records the main form's wait-cursor state, switches the cursor off, and assigns captions and DialogResults from the MessageBoxButtons value. It then lays out one to three buttons, focuses the default button, sizes the label and returns base.ShowDialog(). The only way out of that call is a button press, or code that sets the form's DialogResult from outside. The tests already close the dialog that way, by setting DialogResult to Yes. So assigning DialogResult on the open form is a proven way to end the modal loop, and I build the time limit on that.

I add a six-argument Show that takes the same arguments plus a limit in milliseconds. The five-argument Show calls it with 0. I move the cursor bookkeeping into the new overload so a five-argument call still runs it exactly once. If both overloads recorded GetWaitCursorOn, the second reading would always see the cursor already switched off and would store false. The one- and two-argument overloads call the five-argument form, as before, so what they do is unchanged. The main form keeps a single static instance and calls the five-argument form on it. A public field holding the limit would leak from one call into the next on that shared object. A parameter scoped to one call does not, which is why I prefer it to a field like the caption strings.

The closing is done by a System.Windows.Forms.Timer, created once in the constructor and disposed in Dispose, since it is not part of components. Before ShowDialog the timer is disabled. If timeout_ms is greater than 0, it gets that Interval and is enabled. When ShowDialog returns, for any reason, it is disabled again, so a button press never leaves a pending tick for the next call. The Tick handler disables the timer first, so it fires only once. It then assigns the stored default result to this.DialogResult, which ends ShowDialog the same way the tests do.

Which result to return is settled next to the focus switch. Each case already focuses one button, and now it also copies that button's DialogResult into auto_close_result. There is a trap here. The first switch only assigns DialogResults to the buttons the current layout uses. On a reused instance, a hidden button 2 or 3 still carries whatever result an earlier call gave it, or None if it was never used. A caller passing Button2 with MessageBoxButtons.OK would then get a stale answer, or None. Setting None would not even close the form.

So I count how many buttons the layout shows, mirroring the layout switch: three for YesNoCancel and AbortRetryIgnore, two for OKCancel, RetryCancel and YesNo, one for everything else. If the requested default lies beyond that count, the result falls back to button 1, which every branch of the caption switch assigns. I deliberately leave the focus calls alone. The focus behaviour for such combinations is outside this task, and changing it would change what existing callers see.

Two examples. YesNo with Button2 and timeout_ms 5000: after five seconds the dialog closes and returns DialogResult.No, the same as tapping the second button. The current code would wait forever. OK with Button2 and timeout_ms 3000: visible_buttons is 1, so the result falls back to button 1, and the call returns DialogResult.OK after three seconds rather than a stale Cancel. Any call with timeout_ms 0 or negative never enables the timer and blocks exactly as today.

The Deactivate handler already runs when the dialog closes, whoever closes it. The wait cursor is therefore restored after an automatic close just as after a tap, with no extra work. I also update the comment above ShowDialog so it mentions the time limit as a second way out.

A test should show a YesNo dialog with a short limit and default Button2 without touching it, and check that No comes back. It should then check that a dialog shown with limit 0 still waits until its DialogResult is set by hand. A further case should confirm that a default naming a hidden button yields button 1's result. Finally, a button press before the limit must not let a late tick close the next dialog on the same instance.

@@ -69,6 +69,13 @@
         /// </summary>
         private bool my_wait_cursor_on;
 
+        /// <summary>
+        /// Closes the dialog when the time limit given to Show runs out; auto_close_result holds
+        /// the DialogResult of the default button for that case.
+        /// </summary>
+        private Timer auto_close_timer;
+        private DialogResult auto_close_result = DialogResult.None;
+
         public MyMessageBox()
         {
             this.Width = 200;
@@ -82,10 +89,17 @@
             // Buttons sit button_to_border pixels above the bottom of the client area; with a
             // client height of 120, Top is 120-25-5 = 90.
             gradientFilledButton1.Top = gradientFilledButton2.Top = gradientFilledButton3.Top = this.ClientSize.Height - button_height - button_to_border;
+            auto_close_timer = new Timer();
+            auto_close_timer.Enabled = false;
+            auto_close_timer.Tick += new EventHandler(this.auto_close_timer_Tick);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (auto_close_timer != null))
+            {
+                auto_close_timer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -185,6 +199,15 @@
 
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            return Show(text, caption, buttons, icon, defaultButton, 0);
+        }
+
+        /// <summary>
+        /// Like the five-argument form; when timeout_ms is greater than 0 the dialog closes by
+        /// itself after that many milliseconds and returns the default button's result.
+        /// </summary>
+        public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeout_ms)
+        {
             my_wait_cursor_on = MainForm.GetWaitCursorOn;
             MainForm.CursorWaitOff();
 
@@ -280,15 +303,28 @@
             {
                 case MessageBoxDefaultButton.Button2:
                     gradientFilledButton2.Focus();
+                    auto_close_result = gradientFilledButton2.DialogResult;
                     break;
 
                 case MessageBoxDefaultButton.Button3:
                     gradientFilledButton3.Focus();
+                    auto_close_result = gradientFilledButton3.DialogResult;
                     break;
 
                 default:    // MessageBoxDefaultButton.Button1:
                     gradientFilledButton1.Focus();
-                    break;
+                    auto_close_result = gradientFilledButton1.DialogResult;
+                    break;
+            }
+
+            // A default that names a button the layout hides may carry a stale result from an
+            // earlier call, so the auto-close result falls back to the first button.
+            int visible_buttons = (buttons == MessageBoxButtons.YesNoCancel || buttons == MessageBoxButtons.AbortRetryIgnore) ? 3
+                : (buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.RetryCancel || buttons == MessageBoxButtons.YesNo) ? 2 : 1;
+            if ((defaultButton == MessageBoxDefaultButton.Button2 && visible_buttons < 2)
+                || (defaultButton == MessageBoxDefaultButton.Button3 && visible_buttons < 3))
+            {
+                auto_close_result = gradientFilledButton1.DialogResult;
             }
 
             this.icon_to_show = icon;
@@ -309,9 +345,27 @@
 
             this.Text = caption;
             message_label.Text = text;
-            // Blocks until a button whose DialogResult is set closes the dialog, and returns that
-            // result.
-            return base.ShowDialog();
+            // Blocks until a button whose DialogResult is set closes the dialog, or until the
+            // time limit runs out, and returns that result.
+            auto_close_timer.Enabled = false;
+            if (timeout_ms > 0)
+            {
+                auto_close_timer.Interval = timeout_ms;
+                auto_close_timer.Enabled = true;
+            }
+            DialogResult result = base.ShowDialog();
+            auto_close_timer.Enabled = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Fires once when the time limit given to Show runs out and closes the dialog with the
+        /// default button's result.
+        /// </summary>
+        private void auto_close_timer_Tick(object sender, EventArgs e)
+        {
+            auto_close_timer.Enabled = false;
+            this.DialogResult = auto_close_result;
         }
 
         /// <summary>
